In the plane scene builder, the steps for getting an object ready are written out again for empty holders, road sections, study items, scene items and roadside objects. Each one asks the pool by tag, instantiates when the pool has nothing, activates the object, and then sets its position and an identity rotation. A change to how pooled objects are reset has to be repeated in every place, and a missed one leaves stale state on a reused object. We want that rule stated once for these five cases, with the built road exactly as it is today. Coins stay as they are.

The same sequence appears five times. Each place asks SceneManager.m_pIns.GetGameObj for an object by the prefab's tag, falls back to Object.Instantiate when the result is null, calls SetActive(true), writes the world position and sets the rotation to Quaternion.identity. Only the prefab and the starting position vary. Empty objects, sections and the parts of a roadside object start at Vector3.zero, while study items and scene items start at their own ItemPos.

The sequence is not mere boilerplate, because an object from the pool has been used before. It can come back inactive, somewhere else and turned, so the reset is what makes a reused object equivalent to a fresh one. With five copies, anyone who adds a step to that reset has to find them all. The local names differ too (obj, section, simpleSI twice, sObj), and one copy writes its null check the other way round, so a text search is not a reliable way to do it.

GetEmptyObj already has nearly the right shape: it fetches, falls back, activates, places and returns. What ties it to one use is that it reads PrefabInterface.m_pIns.m_EmptyObj and hard-codes Vector3.zero. I turn its body into a method that takes the prefab and the position, GetPooledObj, and let GetEmptyObj call it with the empty prefab and zero. GetEmptyObj keeps its name, its empty parameter list and its promise of an object at the origin, so whatever calls it needs no change.

I pass the position in rather than always resetting to zero and letting the items move themselves afterwards. The item code gives ItemPos to Instantiate today, so a newly created item wakes up at its final spot. If it were created at the origin and moved later, any script on the prefab that reads its position while waking would see a different value. Taking the position as an argument keeps that moment the same for all five cases. Rotation needs no argument, because every one of these places uses the identity.

I also leave parenting and scale outside the shared method. A section sets its localScale before it is attached to oc, whereas a roadside part is attached to root first and scaled afterwards. In Unity, assigning a parent can recompute the local scale to preserve the world transform, so merging those two orders could change a result. The items only need a parent. Stopping at the point where the five sequences really agree keeps the method small and needs no flags.

The order inside the method matters as well. Every present copy activates the object before moving it, so a recycled object's enable handlers run while it is still where the pool left it. Placing first might look tidier, but it would change what those handlers observe, so activation stays ahead of placement. The prefab null checks for sections, study items and scene items also stay with their callers, since a missing prefab there means skipping the entry, and that decision belongs to the loop and not to the fetch.

Take a study item whose ItemPos is (0, 1, 20) when the pool has nothing for its tag. Today it is instantiated at (0, 1, 20) with identity rotation, activated, and given the same position and rotation again. With the shared method, pos is (0, 1, 20), the same Instantiate call is made and the same two assignments follow. The item then gets root.transform as its parent, exactly as before.

Now take a recycled section that comes back inactive at (3, 0, 40) with a yaw of 90. The present lines switch it on, move it to (0, 0, 0) and clear the yaw before applying its scale. The new lines do the same through GetPooledObj(tSection, Vector3.zero), and the section code then takes its transform and goes on to the scale. The local tf remains there because the following lines use it. In the roadside code tf served only the position and rotation writes, so it goes away.

One small difference is that ItemPos is now read once per item instead of once or twice. It is probably a plain stored value, in which case nothing can tell. Coins remain outside this work, as asked: their rotation probably follows the coin prefab and not the identity, so they would need their own look before sharing anything.

A test should pin the reset itself: hand the pool a used object that is inactive, displaced and rotated, build a road, and check that it ends up active, unrotated and in the same place as a newly instantiated one. It is worth doing this for both a section and an item, because they use different starting positions. The existing assertion that the plane road begins at SkyHeight with z at 45 should keep holding, since the values that reach the road root do not change.

@@ -273,15 +273,24 @@
     /// </summary>
     GameObject GetEmptyObj()
     {
-        GameObject emptyObj = PrefabInterface.m_pIns.m_EmptyObj;
-        GameObject obj = SceneManager.m_pIns.GetGameObj(emptyObj.tag);
+        return GetPooledObj(PrefabInterface.m_pIns.m_EmptyObj, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Takes an object with the prefab's tag from the pool, or instantiates the prefab when the
+    /// pool has none. Either way the object comes back active, at the given world position and with
+    /// identity rotation. Parent and scale are left to the caller.
+    /// </summary>
+    GameObject GetPooledObj(GameObject prefab, Vector3 pos)
+    {
+        GameObject obj = SceneManager.m_pIns.GetGameObj(prefab.tag);
         if (obj == null)
         {
-            obj = (GameObject)Object.Instantiate(PrefabInterface.m_pIns.m_EmptyObj, Vector3.zero,Quaternion.identity);
+            obj = (GameObject)Object.Instantiate(prefab, pos, Quaternion.identity);
         }
 
         obj.SetActive(true);
-        obj.transform.position = Vector3.zero;
+        obj.transform.position = pos;
         obj.transform.rotation = Quaternion.identity;
         
         return obj;
@@ -346,16 +355,8 @@
             GameObject tSection = PrefabInterface.m_pIns.getSceneObject(roadInfo.m_SectionList[i].m_type);
             if (null != tSection)
             {
-                GameObject section = SceneManager.m_pIns.GetGameObj(tSection.tag);
-                if (section == null)
-                {
-                    section = (GameObject)Object.Instantiate(tSection, Vector3.zero, Quaternion.identity);
-                }
-                
-                section.SetActive(true);
+                GameObject section = GetPooledObj(tSection, Vector3.zero);
                 Transform tf = section.transform;
-                tf.position = Vector3.zero;
-                tf.rotation = Quaternion.identity;
                 
                 tf.localScale = roadInfo.m_SectionList[i].m_localScale;
                 tf.parent = oc.transform;
@@ -412,14 +413,7 @@
             if (null == studyItem)
                 continue;
 
-            GameObject simpleSI = SceneManager.m_pIns.GetGameObj(studyItem.tag);
-            if (simpleSI == null)
-            {
-                simpleSI = (GameObject)Object.Instantiate(studyItem, info.m_StudyItemInfoLst[i].ItemPos, Quaternion.identity);
-            }
-            simpleSI.SetActive(true);
-            simpleSI.transform.position = info.m_StudyItemInfoLst[i].ItemPos;
-            simpleSI.transform.rotation = Quaternion.identity;
+            GameObject simpleSI = GetPooledObj(studyItem, info.m_StudyItemInfoLst[i].ItemPos);
             simpleSI.transform.parent = root.transform;
         }
     }
@@ -455,14 +449,7 @@
             if (null == sceneItem)
                 continue;
 
-            GameObject simpleSI = SceneManager.m_pIns.GetGameObj(sceneItem.tag);
-            if (simpleSI == null)
-            {
-                simpleSI = (GameObject)Object.Instantiate(sceneItem, info.m_ItemInfoList[i].ItemPos, Quaternion.identity);
-            }
-            simpleSI.SetActive(true);
-            simpleSI.transform.position = info.m_ItemInfoList[i].ItemPos;
-            simpleSI.transform.rotation = Quaternion.identity;
+            GameObject simpleSI = GetPooledObj(sceneItem, info.m_ItemInfoList[i].ItemPos);
             simpleSI.transform.parent = root.transform;
         }
     }
@@ -559,16 +546,7 @@
                 continue;
             }
 
-            GameObject sObj = SceneManager.m_pIns.GetGameObj(tObj.tag);
-            if (null == sObj)
-            {
-                sObj = (GameObject)Object.Instantiate(tObj, Vector3.zero, Quaternion.identity);
-            }
-
-            sObj.SetActive(true);
-            Transform tf = sObj.transform;
-            tf.position = Vector3.zero;
-            tf.rotation = Quaternion.identity;
+            GameObject sObj = GetPooledObj(tObj, Vector3.zero);
             
             sObj.transform.parent = root.transform;
             sObj.transform.localScale = obj.m_ScaleArray[i];
